The division paging check reads only the first page, and only that page's first row. A paged list that served the same page every time, or ignored the requested page size, would still pass. Please make the tests follow a paged list through to its last page at different page sizes, confirming that every matching division appears exactly once and in sorted order.

The query string built for the read routes already carries currentPage and maxResultCount, so the tests are able to ask for any page. The division check makes little use of that. It requests page 1 with size 1, sorted NAME desc and filtered to names starting with Dv, then asserts that totalCount is 2 and that items[0] is Dv South. Nothing there asks for the page on which Dv North should appear, although totalCount says that it exists.

That leaves two plausible faults undetected. If the server ignored currentPage, page 1 would still hold Dv South and totalCount would still be 2, so the present assertions pass. If it ignored maxResultCount, items would hold both rows and items[0] would still be Dv South, so they pass again. With a full walk at size 1, the first fault gives Dv South, Dv South instead of Dv South, Dv North, and the second gives two rows on a page that should hold one. Both fail.

I could add a single request for page 2 next to the existing one, but that pins one position at one size and has to be written out again for the next list. A small helper, Walk, suits this better. It reads pages from 1 upwards, collects one field from each row, and stops once the pages read cover totalCount. It goes through Get, so paging, sort and filters are escaped and sent exactly as they are now. The existing two assertions stay, because they state the first page and the count directly.

The row count of each page matters as much as the names. For page p the expected count is the smaller of the size and total - (p - 1) * size. With a total of 2, size 1 expects one row on each of two pages, while sizes 2 and 10 expect both rows on a single page. An empty list expects zero rows on page 1 and ends there. The loop is bounded by the reported total and not by an empty page, so it does not depend on what the server answers past the end, which the tests have no reason to settle here. A page that comes up short fails at once instead of prolonging the loop.

I run the descending walk at sizes 1, 2 and 10 and expect Dv South, Dv North each time, then an ascending walk at size 1 that expects the reverse. The ascending case shows that rows are sorted before the page is cut, since sorting only within a page of one row would change nothing. A bare field name probably means ascending on this route too, as it does for the INITIAL sort just below. The walks have to run at this point in the test, while both divisions still carry the names the assertions use.

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Reads a paged route from page 1 until the pages cover totalCount, and returns one field
+        /// of every row in the order served. Each page must hold exactly the rows due to it: a
+        /// full page, or what is left of the total on the last one.
+        /// </summary>
+        private static async Task<List<string>> Walk(HttpClient client, string route, string field, string sort, object filters, int size)
+        {
+            var values = new List<string>();
+            int page = 1;
+            int total;
+            do
+            {
+                var (status, body) = await Get(client, route, sort, filters, page, size);
+                Assert.Equal(HttpStatusCode.OK, status);
+                total = (int)body["totalCount"];
+                var rows = body["items"].Select(i => (string)i[field]).ToList();
+                Assert.Equal(Math.Min(size, total - (page - 1) * size), rows.Count);
+                values.AddRange(rows);
+                page++;
+            }
+            while ((page - 1) * size < total);
+            return values;
+        }
+
+        /// <summary>
         /// Builds a one-element filter array. The @ prefix lets the C# keyword become the JSON
         /// property "operator".
         /// </summary>
@@ -69,6 +93,13 @@
             var page = (await Get(client, "api/getDivisionPagedlist", "NAME desc", Like("NAME", "Dv"), 1, 1)).body;
             Assert.Equal(2, (int)page["totalCount"]);
             Assert.Equal("Dv South", (string)page["items"][0]["NAME"]);
+            // Walking every page gives each division once, in the same order whatever the size.
+            foreach (int size in new[] { 1, 2, 10 })
+            {
+                Assert.Equal(new[] { "Dv South", "Dv North" }, await Walk(client, "api/getDivisionPagedlist", "NAME", "NAME desc", Like("NAME", "Dv"), size));
+            }
+            // Pages of one row come out reversed only if the sort is applied before the paging.
+            Assert.Equal(new[] { "Dv North", "Dv South" }, await Walk(client, "api/getDivisionPagedlist", "NAME", "NAME", Like("NAME", "Dv"), 1));
             // An ascending INITIAL sort over DV-prefixed rows puts DV1 first.
             Assert.Equal("DV1", (string)(await Get(client, "api/getDivPagedList", "INITIAL", Like("INITIAL", "DV"))).body["items"][0]["INITIAL"]);
 
